The essence price of the long-Q Raidho return is tied to the distance bands that also price a jump to a map point. A server admin who wants going home to be cheaper or dearer than exploring cannot have it: changing the bands moves both prices at once. Let admins optionally give the return its own distance bands, written in the same distance:cost form and synchronized like the other Bifrost settings. It must be off by default, so existing servers keep the prices they have now, and prices of point jumps must not be affected.

The distance form of RaidhoReturnEssenceCost collects three settings and hands them to RaidhoReturnCostRule: the fixed return cost (2 when unbound), the cap from PointCostCfg (5 when unbound), and the text from PointCostBandsText. That last argument is the cause of the problem. The band text belongs to point jumps, and the return borrows it with no way to say otherwise. RaidhoReturnEssenceCfg looks like the return's own price, but it is a single number and cannot express a price that grows with distance.

I want a second band table that applies only to the return. The tempting short version is one new text setting whose default is the usual five-step table. That would be wrong for any server that has already customised its point bands: today its return follows those custom bands, and a new setting with a stock default would silently move the return back to stock prices. So I pair the table with a switch, RaidhoReturnOwnBandsCfg, which is false by default. While it is false, or before Bind has run, the return asks PointCostBandsText exactly as it does now. The table can then carry a readable default, so an admin sees the expected format in the config file before turning anything on.

Another route is to loosen the fixed cost, for example by letting it override the bands. I decide against that because RaidhoReturnCostRule already receives that number and gives it some meaning, and changing what is passed there could alter servers that rely on it. Swapping only the band text leaves the fixed cost, the distance and the cap as they are, and the rule needs no new parameter.

Take a return over 1200 metres on a server whose point table is 1000:1,1500:2. Now the rule receives that text, so the charge probably comes from the 1500:2 step, which is 2 essence. With the switch on and a return table of 2000:1,4000:3, the rule receives the return table instead, and the same trip probably falls under 2000:1, which is 1 essence. With the switch off, the text handed over is still 1000:1,1500:2, whatever the return table says.

A blank return table with the switch on needs a defined meaning. I let it fall back to the point table rather than to the stock text, because an admin who clears the field has most likely not asked for a third set of prices. Text that is present but malformed goes through ValidateAndSortBands, the same validator that already serves the existing band cache, so both tables should treat typing mistakes alike. What it returns for bad input is its own business and I do not second-guess it here.

The existing cache holds one raw text and one result. If both tables shared that pair, a game that prices a jump and then a return would evict the entry each time and validate again on every call. I therefore give the return its own pair with the same hit condition: the same trimmed text and a stored result that is not null. Editing the return table at runtime changes the raw text, so the next price is computed from fresh bands.

The cap stays shared on purpose. It still comes from PointCostCfg, and the description of the new table says so, since an admin who writes a high last step may otherwise wonder what happens beyond it. The comment in the overload currently claims that the band text is the one used for point jumps, which stops being always true, so it has to be reworded. MagiaBifrostTempPassage takes its essence cost from RaidhoReturnEssenceCost, probably through the distance form, so it should follow the new table without being touched.

A test should pin four things: with the switch off, a differing return table has no influence; with it on, the return table's text reaches the rule while PointCostBandsText still gives the point table; a whitespace-only return table yields the point table; and changing the return text between two calls changes the result. It is also worth checking that no other code prices the return by reading the point bands directly.

@@ -61,6 +61,16 @@
         internal static ConfigEntry<int> HeartChargesCfgV2;
         internal static ConfigEntry<float> RaidhoReturnFlowCfg;
         internal static ConfigEntry<int> RaidhoReturnEssenceCfg;
+        /// <summary>
+        /// Switch for a separate band table for the long-Q return. While it is off or unbound, the
+        /// return is priced from the point-jump table.
+        /// </summary>
+        internal static ConfigEntry<bool> RaidhoReturnOwnBandsCfg;
+        /// <summary>
+        /// Distance:cost pairs in the same format as PointCostBandsCfg; RaidhoReturnBandsText reads
+        /// them only while RaidhoReturnOwnBandsCfg is on.
+        /// </summary>
+        internal static ConfigEntry<string> RaidhoReturnBandsCfg;
         internal static ConfigEntry<int> ScoutRadiusCfg;
         internal static ConfigEntry<float> ChargeSecondsCfg;
         internal static ConfigEntry<int> OpenSecondsCfg;
@@ -202,6 +212,9 @@
             RaidhoReturnFlowCfg = cfg.Bind("40 - Bifrost (synchronizowane)", "BifrostRaidhoPowrotKosztPrzeplywuV2", 105f, new ConfigDescription("0.40.903: koszt przepływu (Y) za długie Q powrotu Bifrostem, gdy nie ma otwartego przejścia. Domyślnie 105 (0.42.78). 0 = bez opłaty przepływem (esencja nadal schodzi, jeśli > 0). Eitr gry nietknięty.", new AcceptableValueRange<float>(0f, 500f), admin));
             // 0.40.903: koszt esencji powrotu (0 możliwe).
             RaidhoReturnEssenceCfg = cfg.Bind("40 - Bifrost (synchronizowane)", "BifrostRaidhoPowrotEsencjaV1", 2, new ConfigDescription("0.40.903: ile sztuk MagiaRuniczna_Esencja schodzi z ekwipunku przy udanym długim Q powrocie Bifrostem. Domyślnie 2. 0 = bez esencji. Brak esencji blokuje Q (jasny komunikat).", new AcceptableValueRange<int>(0, 20), admin));
+            // Osobne progi ceny powrotu. Domyślnie wyłączone: powrót liczy progi skoku do punktu.
+            RaidhoReturnOwnBandsCfg = cfg.Bind("40 - Bifrost (synchronizowane)", "BifrostRaidhoPowrotWlasneProgiV1", false, new ConfigDescription("Prawda: długie Q powrotu liczy esencję wg własnych progów BifrostRaidhoPowrotProgiV1. Fałsz: wg progów skoku do punktu (BifrostKosztPunktuProgiV1), jak dotąd. Domyślnie fałsz.", null, admin));
+            RaidhoReturnBandsCfg = cfg.Bind("40 - Bifrost (synchronizowane)", "BifrostRaidhoPowrotProgiV1", "1000:1,1500:2,2000:3,2500:4,3000:5", new ConfigDescription("Progi esencji dla długiego Q powrotu wg odległości poziomej (metry:esencje). Czytane tylko, gdy BifrostRaidhoPowrotWlasneProgiV1 jest prawdą. Puste = progi skoku do punktu. Maksimum nadal z BifrostKosztPunktuEsencjiV2.", null, admin));
             // Only a bool is stored here; nothing in this class acts on it.
             TestHammerCfg = cfg.Bind("40 - Bifrost (synchronizowane)", "BifrostTestowaBudowlaV1", false, new ConfigDescription("Fałsz: urządzenia nie ma w młotku. Prawda: ścieżka testowa bez przepisu z gry. Włączenie wymaga też BifrostWlaczonyV1.", null, admin));
             // 0.40.904: piedestał mieści do 200 esencji.
@@ -232,6 +245,10 @@
         /// changes.
         /// </summary>
         private static string s_bandsCached;
+
+        // Osobny cache dla BifrostRaidhoPowrotProgiV1 — skok do punktu i powrót nie wypierają się nawzajem.
+        private static string s_returnBandsCachedRaw;
+        private static string s_returnBandsCached;
 
         /// <summary>
         /// Builds a settings object for the rules class. It starts from Provisional and overwrites
@@ -309,14 +326,28 @@
             return MagiaBifrostAudit903Rules.ClampEssenceCost(raw);
         }
 
+        // Progi ceny powrotu: własne, gdy włączone i niepuste, inaczej te same co skok do punktu.
+        internal static string RaidhoReturnBandsText()
+        {
+            // Off or unbound keeps the return on the point-jump table.
+            if (RaidhoReturnOwnBandsCfg == null || !RaidhoReturnOwnBandsCfg.Value) return PointCostBandsText();
+            string raw = RaidhoReturnBandsCfg != null ? RaidhoReturnBandsCfg.Value : null;
+            // A blank table also means the point-jump table, not the built-in default text.
+            if (string.IsNullOrWhiteSpace(raw)) return PointCostBandsText();
+            raw = raw.Trim();
+            if (raw == s_returnBandsCachedRaw && s_returnBandsCached != null) return s_returnBandsCached;
+            s_returnBandsCachedRaw = raw;
+            return s_returnBandsCached = MagiaBifrostAudit922Rules.ValidateAndSortBands(raw);
+        }
+
         // 0.40.923: koszt długiego Q do kotwicy wg progów odległości.
         internal static int RaidhoReturnEssenceCost(float horizMeters)
         {
-            // The distance overload combines the fixed cost with the same band text and cap used
-            // for point jumps; RaidhoReturnCostRule decides how they combine.
+            // The distance overload combines the fixed cost with the return's band text and the cap
+            // used for point jumps; RaidhoReturnCostRule decides how they combine.
             int fixedCfg = RaidhoReturnEssenceCfg != null ? RaidhoReturnEssenceCfg.Value : 2;
             int cap = PointCostCfg != null ? PointCostCfg.Value : 5;
-            return MagiaBifrostAudit923Rules.RaidhoReturnCostRule(fixedCfg, horizMeters, PointCostBandsText(), cap);
+            return MagiaBifrostAudit923Rules.RaidhoReturnCostRule(fixedCfg, horizMeters, RaidhoReturnBandsText(), cap);
         }
 
         // 0.40.904: piedestał — magazyn esencji (domyślnie 200).
